While a child drags an animal in the farm round, nothing shows which dash slot would take it. The drop is judged from the pointer and only at the moment of release, so a near miss looks the same as a good aim until the finger lifts. We want the slot that would accept the animal to stand out during the drag, and to go back to normal when the pointer leaves it or the animal is released. A marked slot may be slightly easier to hit, but what a drop leads to should otherwise stay as it is.

The only place that asks which slot lies under the pointer is the release branch. It builds ray3 from Input.mousePosition, casts it with mask 2048 over a distance of 1000 and, on a hit, takes hit3.transform as the target. While the button is held, the block guarded by mSelect != null only fetches the AnimalObject and calls PlayClickAnimation. So the answer the player needs during the drag is worked out once, after it is too late to correct the aim.

The picked animal already gets a visual cue of its own: initScale is documented as the scale before a 1.3x enlarge that is restored on release. I want the slot to speak the same language, so the slot under the pointer grows a little while it is the target. I choose 1.15, less than the animal's factor, so that the dragged animal stays the main thing on screen. Tinting the Image is the other obvious cue, but a tint multiplies the sprite's colour and would barely show if the dash artwork is dark, which I can't rule out from the code. Size shows whatever the artwork looks like.

The cue is only honest if it uses exactly the test that decides the drop. Rather than write a second raycast beside ray3, I move that cast into SlotUnderPointer, with the same camera, distance and mask, and have both the held branch and the release branch call it. It returns the hit transform or null, so the release condition becomes a null check on trans2. A successful hit always carries a transform, which means the check accepts the same hits as before, and the layer comparison that follows still works on the same object.

Growing the slot has a side effect I need to order around. The BoxCollider scales with its transform, so a marked slot also has a larger target. If I restored the size before the release cast, a pointer in the outer rim would see a marked slot and then miss it. So on release I look up the slot first, clear the marking second, and only then go on to SetParent. That order also means the animal is parented to a slot at its normal size, and SetParent, which keeps the world pose, has no enlarged parent to compensate for.

Take a slot whose collider is 200 wide in its own units, with the pointer released 110 to the right of its centre. Today the half width is 100, the cast misses that slot, and the player had no warning. With the new lines, if the pointer was over the slot just before, the slot is at 1.15, its half width is 115, and the release at 110 lands on it. If the pointer approaches from outside and stops at 110, the slot is never marked and the release misses, just as it does today. What the player sees and what happens agree in both cases.

SetHoverSlot restores the previous slot before it enlarges the new one, so moving from one slot straight to its neighbour never leaves two marked. Calling it every held frame with the same slot sets the size to one and then to 1.15 again within the frame, so it never compounds. Passing null simply restores. It relies on slots resting at Vector3.one, which I should confirm against the code that builds them. Slots that are already filled probably have their collider switched off when the animal lands; if so, they are never marked, which is right because they would refuse the drop.

EAUFirst only adds the component and calls Init, and both of those stay as they are. The new state is private and needs no setup, since a null hoverSlot already means that nothing is marked.

A play mode test should hold an animal over an empty slot and expect a scale of 1.15 there and one everywhere else, then move to a neighbour and expect the two to swap. It should release on a slot and find it back at one with the animal as its child, and release over empty ground with no slot left enlarged. The rim case at 110 is worth pinning too, because it is the one that breaks if someone later swaps the lookup and the clearing.

@@ -83,6 +83,16 @@
 	/// Scale of the selected object before the 1.3x enlarge, restored on release.
 	/// </summary>
 	private Vector3 initScale
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// The slot enlarged because the dragged object would land on it, or null when the pointer is
+	/// over no free slot.
+	/// </summary>
+	private Transform hoverSlot
 	{
 		get;
 		set;
@@ -549,6 +559,7 @@
 			{
 				AnimalObject ao = mSelect.GetComponentInChildren<AnimalObject>();
 				ao.PlayClickAnimation();
+				SetHoverSlot(SlotUnderPointer());
 			}
 		}
 		if (!Input.GetMouseButtonUp(0))
@@ -557,12 +568,12 @@
 		}
 		if (mSelect != null)
 		{
-			Ray ray3 = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit3;
-			// Mask 2048 = 1 << 11 matches only the dash slots.
-			if (Physics.Raycast(ray3, out hit3, 1000f, 2048))
-			{
-				Transform trans2 = hit3.transform;
+			// The slot is looked up before the highlight is cleared, because the enlarged slot also
+			// has a larger collider and a highlighted slot must accept the drop.
+			Transform trans2 = SlotUnderPointer();
+			SetHoverSlot(null);
+			if (trans2 != null)
+			{
 				if (trans2.gameObject.layer == 11)
 				{
 					mSelect.transform.SetParent(trans2);
@@ -603,6 +614,34 @@
 	}
 
 	/// <summary>
+	/// Returns the slot a release at the current pointer position would drop onto, or null.
+	/// </summary>
+	private Transform SlotUnderPointer()
+	{
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		// Mask 2048 = 1 << 11 matches only the dash slots.
+		return Physics.Raycast(ray, out hit, 1000f, 2048) ? hit.transform : null;
+	}
+
+	/// <summary>
+	/// Enlarges _slot and puts the previously enlarged slot back to its resting scale of
+	/// Vector3.one. Null only clears the highlight.
+	/// </summary>
+	private void SetHoverSlot(Transform _slot)
+	{
+		if (hoverSlot != null)
+		{
+			hoverSlot.localScale = Vector3.one;
+		}
+		hoverSlot = _slot;
+		if (hoverSlot != null)
+		{
+			hoverSlot.localScale = Vector3.one * 1.15f;
+		}
+	}
+
+	/// <summary>
 	/// over blocks input until the next TInit clears it. Destroy takes effect after the current
 	/// frame, so child indices stay stable during the loop. Index 0 is skipped to keep the
 	/// background, and Init then starts a new round with a new animal.
